The shop and message tab bars can only be operated by pointer. On a machine with a keyboard, a player who wants to look through the tabs has to click each one, and the submenu bar ignores every key.

Please let the left and right arrow keys move to the neighbouring tab on those two screens, wrapping at the ends, skipping tabs that are not in the bar, and opening the tab's content just as a click does. Arrow keys must stay with a text field while someone types. Make it an Inspector option, off by default, so existing scenes behave as they do now.

The submenu bar has no keyboard path at all. Update in SubMenuScript is an empty method, so nothing polls input, and the only way the class moves a highlight by itself is SelectSubmenuTab, which is meant for other code. That method takes an absolute index and turns on the toggle of the matching tab. A player with a keyboard gets nothing from it.

What I need is a relative move: from whichever tab is lit, go one to the left or right and open it. Two pieces of that already exist. SelectSubmenuTab knows which grid is live for the current scene and page, and the class comment says tabs are named by their index so that ClickSubmenuButton can turn the name back into a shop tab or message page. Stepping can rest on both facts without a second scheme for identifying tabs.

SelectSubmenuTab alone is not enough for a key press, because it only sets the UIToggle value. Nothing in it loads a page or an item list. If the arrow keys merely called it, the highlight would move while the old content stayed on screen. So after turning the toggle on I also hand the tab object to ClickSubmenuButton, the handler that reads the tab's name, and the key then does what a click does.

The reverse temptation is to make SelectSubmenuTab itself open the content. I don't want that. ShopScript calls it with a category, MainUIManager with a sub page, and MessageUIManager with 0, 1 and 2, and those calls probably come while the content is already being loaded. Opening content from there could load it twice or even loop. SelectSubmenuTab keeps its signature and still only moves the highlight, and the stepping code does the opening.

The choice of grid is currently tangled into the two branches of SelectSubmenuTab: objGridShop in the MAIN scene on the SHOP page, objGridMessage in the MESSAGE scene on any page but PROFILE, and nothing otherwise. Stepping needs precisely the same rule. Copying the conditions would leave two versions to drift apart, so I move them into GetCurrentTabGrid, which returns the grid or null. SelectSubmenuTab then looks up the child by name on whatever comes back.

That move has to be neutral for existing callers. With the shop open, SelectSubmenuTab(2) finds the child named "2" under objGridShop and turns it on, before and after. On the message PROFILE page the present code skips the lookup, and afterwards a null grid returns early, so nothing happens there either. An index with no child under the grid is still ignored, since the null test on the found transform stays.

Finding the starting point means asking the tabs, not keeping a private counter. The highlight can change by click, by key or by a call from another class, and a remembered index would have to be updated in each case. Reading the UIToggle values under the live grid gives the actual state at the moment of the press. With only a handful of tabs and a scan only on key down, the cost is of no concern.

Gaps in the bar matter. The existing comment in SelectSubmenuTab says a disabled tab may have been moved to objTrunk, in which case its number is missing from the grid. A plain plus one would stop dead at such a gap. The step therefore walks on in the same direction until it finds a child that exists, and wraps with a modulo. Suppose the shop bar has 3 lit and 4 and 5 are parked: right tries 4, then 5, then lands on 6. Today that press leaves 3 lit and its items showing.

On the message bar, built from three tabs, pressing right with 2 lit computes (2 + 1 + 3) % 3, which is 0, so the first tab opens. Pressing left with 0 lit computes (0 - 1 + 3) % 3, which is 2. The added count keeps the left-hand side positive for every offset the loop can reach, because the offset never exceeds count minus one. That matters in C#, where the remainder of a negative number is negative and would give a name no tab has.

It is possible that no toggle is on yet, for instance if the page has not picked a tab. Doing nothing would make the key seem broken. I treat the position as the end that lies in the direction of travel, so right opens the first tab and left the last one, or the nearest one present if that is parked. The same loop then serves both situations.

The wrap needs a tab count, and the builders spell it as the literals 7 and 3 in their loops. Adding the same numbers again for the keys would mean that a new tab could be built yet never reached. I take the count from strShopTabName and strMessageTabName, and let the two creation loops use those lengths as well. Those arrays must hold one sprite name per tab, 7 and 3 entries, for the bars to come out the same, which is worth confirming along the way.

Text entry is the main conflict. A message screen probably has a chat field, and there the arrow keys belong to the caret. NGUI keeps the focused field in UIInput.selection, so Update does nothing while that is set. GetKeyDown is the right query for the rest: one press moves one tab, and holding the key does not race through pages, each of which may trigger a request.

A popup over the shop is less clear cut. Update probably keeps running underneath it, so an arrow press could change the tab behind the window, and I have no state here that tells me a popup is open. That is a good reason for useTabKeys to start as false. A scene opts in by ticking it in the Inspector, and until then Update returns at once and nobody sees a difference.

Tests should fix the option first: with it off, arrow presses change neither highlight nor content. With it on, they should cover a plain step, both wraps, the jump across missing numbers, the case with nothing lit, and a focused text field that suppresses the keys. Each successful step should light exactly one tab and open that tab's content once. Separately, SelectSubmenuTab needs checks that it still moves only the highlight and still ignores an absent index or a page without tabs.

@@ -4,7 +4,8 @@
  * only in the MAIN or MESSAGE scene, naming each tab by its index so ClickSubmenuButton can parse
  * the name back into a shop tab or message page. UpdateSubtitle hides the sub panels through Clear
  * and then turns on the ones matching the current page, so each call reflects only that page.
- * SelectSubmenuTab switches a tab from code by the same index.
+ * SelectSubmenuTab switches a tab from code by the same index. With useTabKeys on, the left and
+ * right arrow keys step through the tabs of the current bar and open them as a click would.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	
 	public GameObject objGridMessage;
 	
+	/// <summary>
+	/// Lets the left and right arrow keys step through the shop and message tabs. Off by default;
+	/// tick it in the Inspector for scenes that should react to the keyboard.
+	/// </summary>
+	public bool useTabKeys = false;
+	
 	private GameObject objShopTabButton;
 	private GameObject objMessageTabButton;
 	/// <summary>
@@ -65,6 +72,20 @@
 	}
 
 	void Update() {
+		// While a text field has the focus, the arrow keys belong to its cursor.
+		if(!useTabKeys || UIInput.selection!=null)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepSubmenuTab(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepSubmenuTab(1);
+		}
 	}
 
 	void CreateShopMenu()
@@ -81,7 +102,7 @@
 		}
 		
 		//탭 생성
-		for(int i=0 ; i<7 ; i++)
+		for(int i=0 ; i<strShopTabName.Length ; i++)
 		{
 	        // A null instance ends the method early, before the grid is repositioned.
 	        GameObject tab = (GameObject)Instantiate(objShopTabButton);
@@ -131,7 +152,7 @@
 	{
 		Debug.Log("CreateMessageMenu");
 		
-		for(int i=0 ; i<3 ; i++)
+		for(int i=0 ; i<strMessageTabName.Length ; i++)
 		{
 	        GameObject tab = (GameObject)Instantiate(objMessageTabButton);
         	if(tab==null)
@@ -337,29 +358,75 @@
 	
 	public void SelectSubmenuTab(int index)
 	{
+		GameObject grid = GetCurrentTabGrid();
+		if(grid==null)
+		{
+			return;
+		}
+		
+		// Tabs are found by their index name; an index with no tab under the grid, such as
+		// a disabled tab moved to objTrunk, does nothing. Turning a toggle on lets its
+		// group turn the others off.
+		Transform tab = grid.transform.FindChild(index.ToString());
+		if(tab!=null)
+		{
+			tab.GetComponent<UIToggle>().value = true;
+		}
+	}
+	
+	// The tab grid of the current scene and page, or null where no tab bar is in use.
+	private GameObject GetCurrentTabGrid()
+	{
 		if(SceneManager.instance.GetCurSceneID()==SceneManager.SceneID.MAIN)
 		{
 			if(MainUIManager.instance.GetCurPageID()==MainUIManager.PageID.SHOP)
 			{
-				// Tabs are found by their index name; an index with no tab under the grid, such as
-				// a disabled tab moved to objTrunk, does nothing. Turning a toggle on lets its
-				// group turn the others off.
-				Transform tab = objGridShop.transform.FindChild(index.ToString());
-				if(tab!=null)
-				{
-					tab.GetComponent<UIToggle>().value = true;
-				}
+				return objGridShop;
 			}
 		}
 		else if(SceneManager.instance.GetCurSceneID()==SceneManager.SceneID.MESSAGE)
 		{
 			if(MessageUIManager.instance.GetCurPageID()!=MessageUIManager.PageID.PROFILE)
 			{
-				Transform tab = objGridMessage.transform.FindChild(index.ToString());
-				if(tab!=null)
-				{
-					tab.GetComponent<UIToggle>().value = true;
-				}
+				return objGridMessage;
+			}
+		}
+		return null;
+	}
+	
+	// Opens the next tab to the right (direction 1) or left (direction -1), wrapping at the ends.
+	private void StepSubmenuTab(int direction)
+	{
+		GameObject grid = GetCurrentTabGrid();
+		if(grid==null)
+		{
+			return;
+		}
+		
+		int count = (grid==objGridShop) ? strShopTabName.Length : strMessageTabName.Length;
+		
+		// With no tab turned on, a step right opens the first tab and a step left the last.
+		int current = (direction>0) ? count-1 : 0;
+		for(int i=0 ; i<count ; i++)
+		{
+			Transform tab = grid.transform.FindChild(i.ToString());
+			if(tab!=null && tab.GetComponent<UIToggle>().value)
+			{
+				current = i;
+				break;
+			}
+		}
+		
+		// Indices with no tab under the grid are passed over.
+		for(int i=1 ; i<count ; i++)
+		{
+			int index = (current + direction*i + count) % count;
+			Transform tab = grid.transform.FindChild(index.ToString());
+			if(tab!=null)
+			{
+				tab.GetComponent<UIToggle>().value = true;
+				ClickSubmenuButton(tab.gameObject);
+				return;
 			}
 		}
 	}
